Steering during a race only reacts to the on-screen left/right buttons or to the accelerometer. On desktop and editor builds a player can't steer from the keyboard. In button mode, the left and right arrow keys should steer exactly as the on-screen buttons do.

In button mode, Update advances the repeat-press timer and then calls ButtonDir or LineButtonDir, depending on m_nCameraType. Both read m_nLeftRight. Only Left_Event and Right_Event set that value, and they are wired to the on-screen buttons' onPress. Update already polls the keyboard for the Space debug toggle, so desktop play is clearly expected. Even so, nothing maps a key to steering.

The simplest faithful approach is to send key presses through the existing handlers rather than write m_nLeftRight directly. GetKeyDown on an arrow calls Left_Event or Right_Event with true, and GetKeyUp calls it with false. That way the keys reuse the handlers' rules. A repeat press of the same side bumps m_nSerialCount inside the 0.2 s window. A press on the other side resets the count. Releasing one side while the other is held hands steering back to the held one. Writing m_nLeftRight directly would skip all of that. The obj argument is never read by either handler, so passing null is safe.

I place the call inside the BUTTON branch, after the timer update and before the camera-type dispatch. The keys then apply in the same frame and work for both the BUTTON and LINE camera types. Gravity mode ignores them, as it ignores the on-screen buttons. One edge case: a key release clears m_bLeftMouseDown or m_bRightMouseDown even if the on-screen button is also held. Mixing both at once is unlikely on a keyboard machine. I keep to the arrow keys only, because a second key per side would let one held key and a tap on the other count as extra presses.

Take an example press of the left arrow during a race. Today nothing happens and the bike keeps walking. With the change, m_nLeftRight becomes 1 and ButtonDir calls ChangeToMoveLeft. On release, m_nLeftRight returns to 0, or to 2 if the right arrow is still down. A test should pin three things: two left-arrow presses within 0.2 s (last button already 1, window open after the first) leave m_nSerialCount at 1; a right press resets it to 0; keys have no effect in GRAVITION mode.

@@ -288,6 +288,8 @@
 							m_nSerialCount	= 0;
 						}
 					}
+
+					KeyboardDir();
 
 					if( m_Scene.m_nCameraType == Scene.CAMERA_TYPE.BUTTON)
 					{
@@ -402,6 +404,29 @@
 		else
 		{
 			m_Scene.m_MyMoto.ChangeToLineWalk();
+		}
+	}
+
+	// The arrow keys feed the same press and release handlers as the on-screen buttons, so
+	// keyboard steering keeps the repeat-press count and the held-button handover.
+	private void KeyboardDir()
+	{
+		if( Input.GetKeyDown(KeyCode.LeftArrow) )
+		{
+			Left_Event( null, true, 0 );
+		}
+		else if( Input.GetKeyUp(KeyCode.LeftArrow) )
+		{
+			Left_Event( null, false, 0 );
+		}
+
+		if( Input.GetKeyDown(KeyCode.RightArrow) )
+		{
+			Right_Event( null, true, 0 );
+		}
+		else if( Input.GetKeyUp(KeyCode.RightArrow) )
+		{
+			Right_Event( null, false, 0 );
 		}
 	}
 
